The validation for the cancelled consult scenario checks the first eight conversation detail segments and ignores whatever comes after them. If call record linking starts to produce a surplus segment at the end, the scenario still passes. A test should be able to state how many segments it expects after those eight, including none at all, and fail when the number differs. The failure message should say what the segments after the eighth contain, so that the cause can be read from the test output. Existing calls that state no number must behave as they do now.

Q1A1_CancelledConsultWithQ2_CDRValidation walks the indices 0 to 7, fetches each segment with ElementAt and compares it with the expectation for that position. Nothing looks past index 7, and the summary comment admits that anything after the eighth item is never checked. A sequence that is too short fails, because ElementAt throws ArgumentOutOfRangeException, but a sequence that is too long passes without a trace.

That asymmetry matters for this kind of test. A linking fault can easily show up as an extra record, for example a second Complete segment at the end of a conversation, while the first eight segments stay correct. The method then reports success on a summary that is wrong, and the person reading the test has no hint that part of the sequence went unexamined.

The simplest fix would be to demand exactly eight segments every time. I don't want to do that blindly. The existing caller passes a methodName and a conversationSummary and nothing else, and whether that summary holds exactly eight items still has to be checked. The present comment treats a longer sequence as acceptable, so a strict rule could break a test that is passing for good reason. An optional parameter, trailingSegments, defaults to null and leaves the number unchecked, so the two-argument call compiles and behaves as before.

I considered taking the total number of segments instead, but a total can contradict the method itself. A caller could pass 5 although eight positions are always validated. Counting only what follows the eighth segment avoids that overlap, and 0 reads naturally as "the eighth item is the last one". A negative number makes no sense, but it simply can never match a count, so the assertion fails and no separate guard is needed.

Take a sequence of nine segments whose first eight are correct. Under the present lines the loop ends after index 7 and the method returns normally. With trailingSegments set to 0, Skip leaves one segment, the count 1 is compared with 0, and the assertion fails with a message that describes Segment 8. With exactly eight correct segments and the same argument, the count is 0 and the method passes. With nine segments and no third argument, the result is still a pass.

The check belongs after the loop. A wrong value in one of the first eight segments is then still reported first, with its own index in the message, and a sequence that is too short still throws from ElementAt exactly as it does today. The count is only computed when a number was given, so a lazily produced sequence is not enumerated again for callers that don't use the option. For callers that do, there is one more pass, which is in line with how the loop already reads the sequence.

A bare "expected 0 but was 1" would send the reader to the debugger, so the message lists the fields of each trailing segment. ToDictionary is already what the loop uses to get string values, and printing its key and value pairs needs no knowledge of individual field names. The indices continue from 8, which keeps them consistent with the "Segment 3" style of the other messages. When segments were expected but nothing follows, the description says "none" instead of ending in an empty string. The literal 8 becomes the constant checkedSegments, because the loop bound, the Skip and the message must agree on it.

The comments need care as well. The summary has to explain the new parameter, and it should still say that the contents of later segments are not compared with anything, since only their number is. The cases worth pinning down are eight segments with 0, nine with 0, nine with 1, and eight with 1, where the second and the last must fail. Once the length of the existing scenario's summary is confirmed, its caller can pass the matching number and gain the stricter check.

@@ -4,7 +4,8 @@
  * builds an ExpandoObject expectation. The expectation copies the segment's own identifier fields,
  * then adds the disposition, time, name, address and party values expected at that position. Both
  * are handed to AssertMock and AssertFacts. Positions 0–1 share one conversation time window and
- * positions 2–7 share another, so the order of the incoming segments matters.
+ * positions 2–7 share another, so the order of the incoming segments matters. A caller can also
+ * state how many segments follow those eight, and that number is then checked as well.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -21,10 +22,13 @@
         
         /// <summary>
         /// The segments sequence must yield at least eight items in the expected order. ElementAt
-        /// throws ArgumentOutOfRangeException when an index is past the end, and anything after the
-        /// eighth item is never checked. methodName only feeds the message prefix.
+        /// throws ArgumentOutOfRangeException when an index is past the end. methodName only feeds the
+        /// message prefix. The contents of anything after the eighth item are never compared with an
+        /// expectation, but trailingSegments can fix how many such items there are: 0 means that the
+        /// eighth item must be the last one, and null leaves their number unchecked.
         /// </summary>
-        private void Q1A1_CancelledConsultWithQ2_CDRValidation(string methodName, IEnumerable<ConversationDetailSegment> segments)
+        private void Q1A1_CancelledConsultWithQ2_CDRValidation(string methodName, IEnumerable<ConversationDetailSegment> segments,
+            int? trailingSegments = null)
         {
             // Prefix for the assertion messages; each check appends the segment index, for example
             // "SIPCallScenarioUnitTests.X Segment 3 ".
@@ -34,7 +38,9 @@
             dynamic segmentMock = new ExpandoObject();
 
             Dictionary<string, string> callSegment;
-            for (int index = 0; index < 8; index++)
+            // Number of leading positions that have an expectation in the loop below.
+            const int checkedSegments = 8;
+            for (int index = 0; index < checkedSegments; index++)
             {
                 // ElementAt on a plain IEnumerable may walk the sequence from the start on each
                 // pass, so a lazily produced sequence can be enumerated again for every index.
@@ -188,6 +194,34 @@
                 AssertMock(callSegment, segmentMock, $"{logger} Segment {index} ");
                 AssertFacts(callSegment, segmentMock, $"{logger} Segment {index} ");
             }
+
+            // The loop never looks past the checked positions, so a surplus segment behind them can
+            // only be noticed here.
+            if (trailingSegments.HasValue)
+            {
+                var trailing = segments.Skip(checkedSegments).ToList();
+                var description = Q1A1_CancelledConsultWithQ2_DescribeTrailing(trailing, checkedSegments);
+                Assert.That(trailing.Count, Is.EqualTo(trailingSegments.Value),
+                    $"{logger} Segments after the first {checkedSegments}: {description}");
+            }
+        }
+
+        /// <summary>
+        /// Lists every field of the trailing segments for a failure message. firstIndex is the
+        /// position of the first trailing segment in the whole sequence.
+        /// </summary>
+        private static string Q1A1_CancelledConsultWithQ2_DescribeTrailing(List<ConversationDetailSegment> trailing, int firstIndex)
+        {
+            if (trailing.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join("; ", trailing.Select((segment, offset) =>
+            {
+                var fields = segment.ToDictionary().Select(field => $"{field.Key}={field.Value}");
+                return $"Segment {firstIndex + offset} [{string.Join(", ", fields)}]";
+            }));
         }
     }
 }
